Organization files that are not UTF-8 are read badly. JSON saved in a legacy single-byte encoding loses its accented letters without any warning, and XML in such an encoding that does not declare it cannot be parsed at all. Callers who know a source's encoding should be able to state it, at construction or afterwards, and have both parse methods respect it, even over an XML declaration; a byte order mark should still win. They should also be able to get the decoded text itself, for other formats. Sources with no stated encoding must behave exactly as today.

The class holds an organization's bytes plus a name and a file type, but nothing that says how those bytes encode characters. AsConcreteObject builds its reader with new StreamReader(ms), which assumes UTF-8 unless a byte order mark says otherwise. AsXDocument gives the raw stream to XmlReader.Create, which goes by the byte order mark or the XML declaration and otherwise also assumes UTF-8. Neither path lets a caller who knows better say so.

The JSON case is the worse one because it is silent. Take {"name":"José"} saved as ISO-8859-1, where the é is the single byte E9. In UTF-8 that byte opens a multi-byte sequence, and the quote that follows cannot continue it, so StreamReader substitutes the replacement character U+FFFD. The JSON is still well formed, so deserialization succeeds and the name comes out as "Jos" followed by U+FFFD. Nothing is logged and the caller gets a non-null object with damaged data in it.

XML fails more loudly. With <n>é</n> in the same encoding and no declaration, the XML reader meets E9 followed by the byte of the opening angle bracket, treats it as invalid UTF-8 and throws. By the contract in the header comment, that becomes a logged failure and a null document. The file is fine; it merely lacks the one piece of information that the caller probably has.

So the missing information belongs on the source itself, next to FileType and DepartmentType, which also describe the bytes and are settable. I add a nullable TextEncoding property with a public setter, and an optional last parameter on both constructors. The setter matters because a source may be built in one place and classified in another, just as FileType can be changed after construction.

The alternative is an encoding parameter on each parse method. I reject it because the encoding is a fact about the file and not about one reading of it, and every consumer would have to carry it along. AsConcreteObject and AsXDocument are probably also part of the IDataSource contract, so changing their signatures would reach well beyond this class. Guessing the encoding from the bytes is no better: single-byte encodings accept nearly any input, so a wrong guess would damage text as quietly as today.

Precedence needs deciding. For text I pass TextEncoding, or UTF-8 when it is null, to the StreamReader constructor that also takes the detection flag, and I pass true. A byte order mark therefore still wins over the stated encoding. That is the sensible order, since a mark is strong evidence from the file itself, and an organization that switches its export to UTF-8 with a mark keeps working even if the stated encoding is stale. With TextEncoding null, UTF-8 with detection on is what the single-argument constructor does, so existing JSON callers get the same strings.

For XML the null case has to stay on the byte path. If I always decoded first, a document that declares ISO-8859-1 and parses properly today would suddenly be read as UTF-8. So CreateXmlReader passes the stream straight to XmlReader.Create when nothing is stated, and wraps it in the text reader only when TextEncoding is set. An XmlReader over a TextReader receives characters and does not switch encoding on the declaration, which means the stated encoding outranks the declaration. I want that: a caller who states one explicitly may be correcting a declaration that is wrong.

With the new lines, the JSON example constructed with Encoding.GetEncoding("iso-8859-1") gives the name "José", and the XML example loads with an n element whose value is é. Left without an encoding, the same two inputs still give the U+FFFD name and the null document. That is a deliberate limit: the class cannot know what nobody has told it, and changing the default would alter results for everyone.

Other formats meet the same problem. The comment in AsConcreteObject tells callers to handle anything but JSON elsewhere, and whoever does that with a delimited file has to decode the stream alone, repeating the encoding rules. AsText gives them the decoded string through the same CreateTextReader helper, so there is one place where precedence is settled. It logs and returns null on failure like its neighbours. I do not build AsConcreteObject on top of it, because a read failure would then be logged in AsText and again when the null string reached the deserializer.

Ownership of the stream stays simple. Both parse methods keep their outer using over AsStream, and the helpers only wrap the stream they are given. In the XML branch the intermediate text reader is not disposed separately, but it holds nothing except the stream that the outer using closes, and the document is fully loaded before that happens. Bytes obtained through AsStream directly are not decoded at all, so TextEncoding has no effect on them, and the property comment says so.

Compatibility rests on the constructor parameters being optional and last. AzureBlobDataSource derives from this class, and any base call it makes with today's arguments still resolves to the same overload, since the third argument is a string in one and a DataSourceFileType in the other. Assemblies compiled against the old signatures do need a rebuild, which is normal within one solution. The header comment speaks of both parse methods opening a stream, logging and returning null; with a third reader it has to include the text method and mention the stated encoding.

A test should pin the two examples both with and without the encoding, and check that AsText returns the accented letter when it is stated. It should also cover the precedence rules: UTF-8 bytes with a byte order mark on a source stated as ISO-8859-1 must still decode as UTF-8, and XML that declares utf-8 but is really ISO-8859-1 must load once the encoding is stated. Finally, a document that correctly declares ISO-8859-1 must keep parsing with nothing stated, because that guards the byte path, and setting the property after construction must affect the next call.

@@ -1,11 +1,13 @@
 /*
  * Wraps an organization's file bytes with a name and a file type, and offers them as a fresh
- * stream, an XML document or a JSON-deserialized object. Both parse methods open a new stream on
- * each call, log any failure and return null instead of throwing, so callers must check for null.
+ * stream, an XML document, a JSON-deserialized object or decoded text. The parse and text methods
+ * open a new stream on each call, log any failure and return null instead of throwing, so callers
+ * must check for null. They honour the source's TextEncoding when one has been stated.
  */
 using NLog;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Newtonsoft.Json;
@@ -25,6 +27,14 @@
         public string OrgID { get; private set; }
         public DataSourceFileType FileType { get; set; }
         public string DepartmentType { get; set; }
+
+        /// <summary>
+        /// Encoding of the contents, or null when it is not known. A byte order mark in the contents
+        /// wins over it, but it wins over the encoding named in an XML declaration. When null, XML is
+        /// read by its own declaration and all other text as UTF-8. AsStream is not affected.
+        /// </summary>
+        public Encoding TextEncoding { get; set; }
+
         public byte[] Contents { get; protected set; }
         public string FileName { get; protected set; }
         #endregion
@@ -34,22 +44,24 @@
         /// A null fileName is stored as UNKNOWN, but when no fileType is passed the type is still
         /// derived from the original, possibly null, argument.
         /// </summary>
-        public ByteArrayDataSource(string orgID, byte[] contents, string fileName, DataSourceFileType? fileType = null)
+        public ByteArrayDataSource(string orgID, byte[] contents, string fileName, DataSourceFileType? fileType = null, Encoding textEncoding = null)
         {
             this.OrgID = orgID;
             this.Contents = contents;
             this.FileName = fileName ?? UnknownFileName;
             this.FileType = fileType ?? fileName.GetFileTypeFromPath();
+            this.TextEncoding = textEncoding;
         }
 
         /// <summary>
         /// This overload leaves FileName null rather than UNKNOWN.
         /// </summary>
-        public ByteArrayDataSource(string orgID, byte[] contents, DataSourceFileType fileType)
+        public ByteArrayDataSource(string orgID, byte[] contents, DataSourceFileType fileType, Encoding textEncoding = null)
         {
             this.OrgID = orgID;
             this.Contents = contents;
             this.FileType = fileType;
+            this.TextEncoding = textEncoding;
         }
         #endregion
 
@@ -67,7 +79,7 @@
             {
                 using (var ms = this.AsStream())
                 {
-                    using (var reader = XmlReader.Create(ms))
+                    using (var reader = this.CreateXmlReader(ms))
                     {
                         // The document is fully loaded at this point, so it stays usable after the
                         // reader and stream are disposed.
@@ -89,7 +101,7 @@
             {
                 using (var ms = this.AsStream())
                 {
-                    using (var sr = new StreamReader(ms))
+                    using (var sr = this.CreateTextReader(ms))
                     {
                         // This assumes the data is JSON, please handle other formats outside of the scope of this method
                         return JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
@@ -103,5 +115,48 @@
             }
         }
         #endregion
+
+        #region - Text Methods
+        /// <summary>
+        /// Decodes the contents to a string, for formats that neither parse method handles.
+        /// </summary>
+        public string AsText()
+        {
+            try
+            {
+                using (var ms = this.AsStream())
+                {
+                    using (var sr = this.CreateTextReader(ms))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Exception caught trying to read data source as text");
+                return null;
+            }
+        }
+
+        private StreamReader CreateTextReader(Stream stream)
+        {
+            // The last argument lets a byte order mark override the encoding given here.
+            return new StreamReader(stream, this.TextEncoding ?? Encoding.UTF8, true);
+        }
+
+        private XmlReader CreateXmlReader(Stream stream)
+        {
+            if (this.TextEncoding == null)
+            {
+                // Reading the bytes directly lets the XML declaration decide on the encoding.
+                return XmlReader.Create(stream);
+            }
+
+            // Already decoded characters make the encoding in the XML declaration irrelevant. The
+            // caller disposes the stream, which is all that the text reader holds on to.
+            return XmlReader.Create(this.CreateTextReader(stream));
+        }
+        #endregion
     }
 }
